Much of the lobby and room data we send back is built from data we already hold: a room from its creation request, a lobby from its creation request, a lobby summary from a lobby, a player summary from a player. Today each has to be assembled field by field, which makes it easy to drop a parameter list or mismatch a count. I want each obtainable directly from its source as an independent copy. A new room should have its creator as host and only player, carrying the request's player parameters. Over-limit parameter counts must be refused. The byte layout must not change.

The message classes here come in related families. A LobbyInfo holds the same lobbyName and lobbyKind that a creation request holds, and a SummaryLobbyInfo holds those two plus two counts. A SummaryPlayerInfo is an id and a name, both of which a PlayerInfo already has. Yet the single-argument constructors next to the places I care about take only their own type: LobbyInfo copies a LobbyInfo, RoomInfo copies a RoomInfo. Crossing from one type to a related one means passing or assigning every field by hand.

The room case is the one that really hurts. A creation request carries the name, maxPlayers, isVisible, isOpen and three parameter lists, each with its own length counter. A RoomInfo wants most of that, but also a hostId and a player list whose first entry should be whoever created the room. The request's playerParameters probably describe that creator, so they belong on the first PlayerInfo and not on the room itself. That mapping is easy to get wrong when each caller repeats it, and the program does already fill such fields by hand, for instance setting parametersLen from a member's parameter count.

I want the conversions to be constructors on the target types. The classes already express copying that way, with ref parameters and a fresh Text for each name, so a caller finds the new form where it already looks. The alternative is to let callers keep using the field-by-field constructors, but for a room that still means building a player array first and passing every counter separately, which is the work I want to remove. The three small conversions are plain assignments; SummaryLobbyInfo additionally takes the room and player counts, since a LobbyInfo has no such numbers to offer.

Take a request with maxPlayers 4, isOpen 1, roomParametersLen 2, lobbyParametersLen 1 and playerParametersLen 3, made by a player with id 7. At present, handing that request to RoomInfo's single-argument constructor does not compile, because it expects a RoomInfo. With the new constructor, given the request, the id and the name, I get a room with maxPlayers 4, isOpen 1, hostId 7 and playersLen 1. The only player is built from id 7, the given name and the 3 player parameters, and the room keeps 2 room parameters and 1 lobby parameter.

The limits need care, because the counters are plain fields and nothing stops a request from holding a bad value. The arrays I allocate have 15 slots for room and lobby parameters, and a player takes at most 10. I check all three counters before assigning anything, so a roomParametersLen of 16 throws ArgumentOutOfRangeException naming that field, while 15 is accepted. Without the check, the copy loop would run off the end of the array and fail with a far less helpful exception.

Two things I leave alone deliberately. The constructor does not compare the creator against maxPlayers, because whether 0 means closed or unlimited is a rule for the server, not for a message type. And only the slots below each length get objects, so the player array has one entry and 254 empty slots. That suits a room that is about to be sent or extended by assigning the next slot, but such an instance should not be used as a target for reading.

Existing callers are unaffected. A ref argument must match its parameter type exactly, so none of the new overloads can capture a call that resolves to a current constructor. I touch no packing or unpacking code, so the bytes on the wire stay as they are.

A test should build a room from a filled request and check the host, the single player and all three lists, then change the request's name object and parameter slots and confirm the room still holds its own objects. It should also pin the boundaries: 15 accepted and 16 refused for room and lobby parameters, 10 accepted and 11 refused for player parameters. For the summaries, distinct room and player counts such as 3 and 12 would expose a swap.

@@ -185,6 +185,15 @@
                 lobbyKind = _lobbyKind;
             }
 
+            /// <summary>
+            /// Builds the lobby that a creation request describes, with its own Text for the name.
+            /// </summary>
+            public LobbyInfo(ref CreateLobbyInfo _info)
+            {
+                lobbyName = new Text(ref _info.lobbyName);
+                lobbyKind = _info.lobbyKind;
+            }
+
             public LobbyInfo(ref LobbyInfo rRef)
             {
                 lobbyName = new Text(ref rRef.lobbyName);
@@ -235,6 +244,17 @@
             {
                 lobbyName = new Text(ref _lobbyName);
                 lobbyKind = _lobbyKind;
+                roomCount = _roomCount;
+                playerCount = _playerCount;
+            }
+
+            /// <summary>
+            /// Summarises a lobby; the counts are passed in because LobbyInfo does not hold them.
+            /// </summary>
+            public SummaryLobbyInfo(ref LobbyInfo _lobby, ref int _roomCount, ref int _playerCount)
+            {
+                lobbyName = new Text(ref _lobby.lobbyName);
+                lobbyKind = _lobby.lobbyKind;
                 roomCount = _roomCount;
                 playerCount = _playerCount;
             }
@@ -579,6 +599,12 @@
             {
                 id = _id;
                 name = new Text(ref _name);
+            }
+
+            public SummaryPlayerInfo(ref PlayerInfo _player)
+            {
+                id = _player.id;
+                name = new Text(ref _player.name);
             }
 
             public SummaryPlayerInfo(ref SummaryPlayerInfo rRef)
@@ -739,6 +765,36 @@
             }
 
             /// <summary>
+            /// Builds the room that a creation request describes. The creator becomes the host and
+            /// the only player, and receives the request's player parameters.
+            /// </summary>
+            public RoomInfo(ref CreateRoomInfo _info, ref int _creatorId, ref Text _creatorName)
+            {
+                if (_info.roomParametersLen > 15)
+                    throw new System.ArgumentOutOfRangeException("In RoomInfo Constructor(arg) : _info.roomParametersLen");
+                if (_info.lobbyParametersLen > 15)
+                    throw new System.ArgumentOutOfRangeException("In RoomInfo Constructor(arg) : _info.lobbyParametersLen");
+                if (_info.playerParametersLen > 10)
+                    throw new System.ArgumentOutOfRangeException("In RoomInfo Constructor(arg) : _info.playerParametersLen");
+                name = new Text(ref _info.name);
+                maxPlayers = _info.maxPlayers;
+                isVisible = _info.isVisible;
+                isOpen = _info.isOpen;
+                hostId = _creatorId;
+                playersLen = 1;
+                players = new PlayerInfo[255];
+                players[0] = new PlayerInfo(ref _creatorId, ref _creatorName, ref _info.playerParameters, ref _info.playerParametersLen);
+                roomParametersLen = _info.roomParametersLen;
+                roomParameters = new KeyValue[15];
+                for (ushort i = 0; i < roomParametersLen; ++i)
+                    roomParameters[i] = new KeyValue(ref _info.roomParameters[i]);
+                lobbyParametersLen = _info.lobbyParametersLen;
+                lobbyParameters = new Text[15];
+                for (ushort i = 0; i < lobbyParametersLen; ++i)
+                    lobbyParameters[i] = new Text(ref _info.lobbyParameters[i]);
+            }
+
+            /// <summary>
             /// Copy constructor with the same length limits as the argument constructor, checked
             /// against the source's counters.
             /// </summary>
